Picking files in the image pad is unreliable. Any readable file is stored as an image, even though the warning says only JPEGs are allowed. Picked files are left open. If several are picked and only one loads, its name and date are not offered. A failed date lookup on a good photo reports it as not a JPEG.

Judge files by content: refuse and list non-JPEG or unreadable ones, and load the rest. Release each file once read. Whenever exactly one image remains, offer its name and default date, reading the date from the start of the file. A failed lookup just means no date.

The picking path rests on GetImages, which does three jobs in one try block: it reads the bytes, looks up a default date, and builds the warning about files that could not be used. Because the jobs share one bare catch, a failure in any of them looks the same. The warning is composed from RS.EWD2_ONLY_JPEGS_ALLOWED and RS.EWD2_NOT_JPEGS, yet nothing in the method ever checks whether a file is a JPEG.

The first consequence is that a non-JPEG is accepted whenever it can be opened. The bytes go into the images list straight after ReadFully returns, and the method returns true as soon as that list has an entry. A zero-length file is no different: it yields an empty array, which still counts as an image.

The second consequence comes from the order inside the try block. For a single pick, images.Add runs before GetDefaultDate. If the date lookup throws, the image is already in the list, the file name is added to the warning, and the method still returns true. The user is told the file is not a JPEG while the same file is loaded anyway, without its name or date because the lines that set them never finish.

The third problem is the test on filenames.Count, which counts what was requested and not what was read. Take a pick of site.jpg and gone.jpg where the second cannot be opened. Today images ends with one entry, filenames.Count is 2, and both dateTaken and singleFileName stay null. The pad receives one image with no name and no date, although a lone pick of site.jpg would give the name "site".

Finally, the FileStream is created with no using and no Close, so each picked file stays open until the runtime finalises the stream. On Windows that can stop the user from moving or deleting the photo just attached, and with a large pick it ties up one handle per file.

I want acceptance to depend on content, so I compare the first three bytes with 0xFF, 0xD8, 0xFF. Every JPEG opens with the start-of-image marker, and the next marker begins with 0xFF, so this holds for the common variants without decoding anything. An extension check would be shorter, but it would pass a renamed text file and refuse a real photo with an unusual extension. A full decode would be stricter, but it costs far more for each file and would bring imaging code into a model that otherwise handles only bytes.

With that check, notes.txt beginning with 0x48, 0x65, 0x6C fails on the first byte, is listed in the warning, and leaves nothing to load, so FileClicked returns before LoadImages. Under the present lines the same file goes into the list and is handed on. A photo beginning with 0xFF, 0xD8, 0xFF, 0xE0 passes, since only the first three bytes are compared. A file of two bytes is refused by the length test before any indexing happens.

This is a deliberate tightening: a readable PNG or bitmap that gets through today will be refused. I think that is right, because the existing message already states the rule and the code simply does not apply it. The check belongs in GetImages and not in LoadImages, which is internal and takes byte arrays directly. Probably other code in the assembly can hand it images by another route, and I do not want to change what those callers get.

Separating the reading from the date lookup settles the rest. GetImages returns the accepted byte arrays together with the matching file names in the same order, and FileClicked decides what to do from the number of accepted images. In the site.jpg and gone.jpg case the count is 1, so the name becomes "site" and the default date is looked up for that file, just as for a lone pick. When two or more survive, both values stay null, as they do for a multi-file pick now.

The date lookup needs a FileStream, because GetDefaultDateDelegate takes one, and the presenter exposes a member of that same delegate type. I cannot know that a file is the only survivor until the whole pick has been read, so I reopen it for the lookup. The alternatives are to keep every stream open until the end or to call the handler for every file; the first prolongs the handle problem and the second does work that is thrown away for multi-file picks. One extra open for one file is cheap.

Reopening changes one detail that a handler could notice: the stream arrives at the start of the file, where today it has already been read to the end. A handler that rewinds first sees no difference, and one that does not rewind now has something to read. The stream is closed when the call returns, so a handler must not hold on to it. It probably only extracts a date and returns, but the real handler should be checked for that.

A lookup that throws, or a file that vanishes between the two opens, now leads to XWDateTime.MinValue, the same value used when the handler returns null or is not set. It no longer adds anything to the warning, since by then the content has passed the check. Files that fail to open stay in the same warning as the non-JPEGs, because that is where they are reported now. The text and the one-name-per-line layout stay as they are, and an empty list of names still produces neither a warning nor a load.

Several comments become false and need to follow the code. The notes on AddMultipleImages and GetDefaultDate both describe behaviour in terms of files picked, and the LoadImages summary says GetImages supplies the date and name. The rule is now about how many images were accepted, and FileClicked supplies those two values. The delegate signatures, the FileClicked parameters and the LoadImages parameters are unchanged, so the attachment model that assigns AddMultipleImages needs no attention.

Tests can use small temporary files. I would pin a lone non-JPEG giving a warning and no stored image, a pick of one good and one missing file giving the good file's name and date, two good files reaching AddMultipleImages in pick order, and an empty file being refused. A handler that throws should leave the image loaded, the name filled and no warning shown. Deleting each picked file right after FileClicked returns would confirm on Windows that no handle is left behind.

@@ -2,7 +2,8 @@
  * Backs an image attachment pad for a transfer item: it loads image files from disk, fills the
  * name, date and taken-by fields, and writes edited values back into the item's ItemImageDoc.
  * SetPadData copies the item's values into the fields and takes a copy of the doc as the baseline
- * for IsChanged. FileClicked reads files through GetImages and hands them to LoadImages, which
+ * for IsChanged. FileClicked reads files through GetImages, which turns away anything that is
+ * not a JPEG, and hands the rest to LoadImages, which
  * stores a single image in the item or passes several to AddMultipleImages. OkClicked validates
  * the date, requires an image, then runs SaveData and reports through AcceptItem. Most field
  * setters raise PropertyChanged with the property's name.
@@ -53,8 +54,8 @@
 
         public delegate void AddMultipleImagesDelegate(byte[][] images);
         /// <summary>
-        /// Receives every image read when more than one file was picked; single images stay in this
-        /// pad instead.
+        /// Receives the accepted images when a pick leaves more than one of them; a single image
+        /// stays in this pad instead, however many files were picked.
         /// </summary>
         public AddMultipleImagesDelegate AddMultipleImages;
 
@@ -68,8 +69,9 @@
         public Action<FullImageModel> ShowFullImage;
         public delegate XWDateTime GetDefaultDateDelegate(FileStream file);
         /// <summary>
-        /// Called only for single-file picks, with the stream after ReadFully has consumed it; a
-        /// null result falls back to XWDateTime.MinValue.
+        /// Called only when a pick leaves exactly one accepted image. The stream is positioned at
+        /// the start of that file and is closed when the call returns; a null result or an
+        /// exception falls back to XWDateTime.MinValue.
         /// </summary>
         public GetDefaultDateDelegate GetDefaultDate;
 
@@ -91,6 +93,11 @@
         /// queried.
         /// </summary>
         ItemImageDoc _initialDoc;
+        /// <summary>
+        /// Opening bytes of every JPEG file: the start-of-image marker, then the first byte of the
+        /// marker that follows it.
+        /// </summary>
+        static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
         #endregion
 
         public LinImagePadModel(TransferItemDoc trItem, EstData estData, string profileCode, bool isModal)
@@ -129,50 +136,86 @@
         }
 
         /// <summary>
-        /// Reads each file into one byte array; files that fail to open or read are gathered into a
-        /// single warning. Returns true when at least one file was read. Example: three names with
-        /// one unreadable gives two arrays, a warning naming that file, and true. An empty list
-        /// gives null images and false. The date and name are set only when the list holds exactly
-        /// one name.
-        /// </summary>
-        private bool GetImages(out List<byte[]> images, out XWDateTime dateTaken, out string singleFileName, List<string> filenames)
-        {
-            dateTaken = null;
-            singleFileName = null;
-            if (filenames.Count > 0)
-            {
-                images = new List<byte[]>(filenames.Count);
-                string errorMsg = "";
-                foreach (string filename in filenames)
-                {
-                    try
+        /// Reads each file into one byte array and closes it again. Files that cannot be read or
+        /// are not JPEGs are gathered into a single warning. The names in acceptedNames match the
+        /// returned arrays by index. Example: three names with one unreadable gives two arrays, two
+        /// names and a warning naming the third file. An empty list gives empty results.
+        /// </summary>
+        private List<byte[]> GetImages(List<string> filenames, out List<string> acceptedNames)
+        {
+            var images = new List<byte[]>(filenames.Count);
+            acceptedNames = new List<string>(filenames.Count);
+            string errorMsg = "";
+            foreach (string filename in filenames)
+            {
+                byte[] content = null;
+                try
+                {
+                    using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
                     {
-                        var file = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                        images.Add(ReadFully(file));
-                        // This tests the requested list, not the number read successfully.
-                        if (filenames.Count == 1)
-                        {
-                            if (null != GetDefaultDate) dateTaken = GetDefaultDate(file);
-                            if (dateTaken == null) dateTaken = XWDateTime.MinValue;
-                            singleFileName = Path.GetFileNameWithoutExtension(filename);
-                        }
+                        content = ReadFully(file);
                     }
-                    catch
+                }
+                catch
+                {
+                    // The content stays null, so the file is turned away below together with the
+                    // non-JPEGs.
+                }
+                if (content != null && IsJpeg(content))
+                {
+                    images.Add(content);
+                    acceptedNames.Add(filename);
+                }
+                else
+                {
+                    // Each rejected file name goes on its own line in the warning.
+                    errorMsg += "\n" + filename;
+                }
+            }
+            if (errorMsg.Length > 0)
+                SafeWarningMessageCall(RS.EWD2_ONLY_JPEGS_ALLOWED + "  " + RS.EWD2_NOT_JPEGS(errorMsg));
+            return images;
+        }
+
+        /// <summary>
+        /// Asks GetDefaultDate for the date of an accepted file. The image is usable without a
+        /// date, so any failure here gives XWDateTime.MinValue and no warning.
+        /// </summary>
+        private XWDateTime ReadDefaultDate(string filename)
+        {
+            XWDateTime dateTaken = null;
+            if (null != GetDefaultDate)
+            {
+                try
+                {
+                    using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
                     {
-                        // Any exception while opening or reading puts that file name on its own
-                        // line in the warning.
-                        errorMsg += "\n" + filename;
+                        dateTaken = GetDefaultDate(file);
                     }
                 }
-                if (errorMsg.Length > 0)
-                {
-                    var name = RS.EWD2_ONLY_JPEGS_ALLOWED + "  " + RS.EWD2_NOT_JPEGS(errorMsg);
-                    if (null != ShowWarningMessage) ShowWarningMessage(name);
-                }
-                return images.Count > 0;
-            }
-            images = null;
-            return false;
+                catch
+                {
+                    dateTaken = null;
+                }
+            }
+            if (dateTaken == null) dateTaken = XWDateTime.MinValue;
+            return dateTaken;
+        }
+
+        /// <summary>
+        /// Looks only at the content, so a renamed text file fails and a JPEG with an unusual
+        /// extension passes.
+        /// </summary>
+        private static bool IsJpeg(byte[] content)
+        {
+            if (content.Length < JpegSignature.Length)
+                return false;
+            for (int i = 0; i < JpegSignature.Length; i++)
+            {
+                if (content[i] != JpegSignature[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -396,19 +439,28 @@
 
         public void FileClicked(List<string> fileNames)
         {
-            List<byte[]> images;
-            XWDateTime dateTaken;
-            string singleFileName;
-            if (GetImages(out images, out dateTaken, out singleFileName, fileNames))
-            {
-                LoadImages(images, dateTaken, singleFileName);
-            }
+            List<string> acceptedNames;
+            List<byte[]> images = GetImages(fileNames, out acceptedNames);
+            if (images.Count == 0)
+                return;
+
+            XWDateTime dateTaken = null;
+            string singleFileName = null;
+            // This tests the images accepted, not the files picked, so the only usable file of a
+            // larger pick still gets its name and date.
+            if (images.Count == 1)
+            {
+                dateTaken = ReadDefaultDate(acceptedNames[0]);
+                singleFileName = Path.GetFileNameWithoutExtension(acceptedNames[0]);
+            }
+            LoadImages(images, dateTaken, singleFileName);
         }
 
         /// <summary>
         /// One image is stored in the item; its buttons are hidden and shown again only if the item
         /// is an Image holding bytes. Empty taken-by, date and name fields are then filled from
-        /// defaults, dateTaken and fileName, which GetImages sets only for single picks. Several
+        /// defaults, dateTaken and fileName, which FileClicked sets only when exactly one image was
+        /// accepted. Several
         /// images are handed to AddMultipleImages after the date passes validation.
         /// </summary>
         internal void LoadImages([NotNull] List<byte[]> bitmaps, XWDateTime dateTaken, string fileName)
